Mapping a step's page metrics into an existing page result model is not all or nothing. Each metric is written to the model as soon as it is read, and the script errors are converted last. If a read or the conversion throws, the caller is left with a model that mixes new timings with old ones and still carries the old script errors. A failed mapping into an existing model should leave that model exactly as it was. Successful mappings must give the same values as today, and failures must surface with the same exceptions.

MapInto fills a model that the caller already owns. Today it goes straight from the metrics dictionary to the destination: twelve statements each call MappingValueExtractor.Get and assign the result to a property, and a thirteenth assigns whatever _scriptErrorsConverter.Convert returns. Reading and writing are interleaved, so by the time the converter runs, all twelve metric properties already hold the new step's values.

That interleaving is the cause of the problem. The script error conversion is the step with the most room to go wrong, since it builds a whole list out of loosely typed objects, and it sits at the very end. If it throws, the exception reaches the caller, but the destination has already changed. The header comment says that bad sources are rejected before any field is written, which covers null inputs only; a dictionary that is present but holds an unusable value gets past that promise.

Take a destination that holds a FirstPaintTimeMSec of 120 and two script errors from an earlier mapping, and a source whose first-paint entry is 300 and whose script error data makes the converter throw. Under the present lines the caller catches the exception and finds FirstPaintTimeMSec at 300 beside the two old script errors, a combination that describes no step at all. With reading finished before writing, the same call throws the same exception and the destination still says 120 with its two errors.

The metric reads can probably produce the same effect on a smaller scale. Suppose the total-blocking-time entry is the text "n/a" and the extractor refuses to turn that into a nullable double; whether it throws or returns null there still has to be checked. If it throws, today the ten metrics ahead of it are already overwritten, while TotalBlockingTimeMSec, VisuallyCompleteTimeMSec and ScriptErrors keep their old contents. With the new order none of the thirteen properties moves. If it returns null instead, the result is the same as now, because null is then simply the value that gets written.

So I split the method into two phases: read all twelve metrics and convert the script errors into locals, then assign the thirteen properties. The second phase is nothing but property assignments from values already in hand. Those setters are probably plain auto-properties on the model, so I treat that phase as one that does not fail.

Moving only the converter call to the top would be a shorter way to deal with the first example, but it leaves the metric reads interleaved with the writes, and it changes which exception comes out when both a metric and the script errors are bad. Filling a temporary model and copying it across would work too, yet it needs the same thirteen copy statements plus an extra allocation. Catching the exception and restoring old values is worse still, since it has to save those values first. Locals are the plainest form of the idea.

I keep the reads in their present order, with the same keys and the same type arguments, and the conversion stays after them. That way the first failure met is the same one as today and it passes through unwrapped. The locals are typed explicitly as float? for frames per second and double? for the rest, so an absent value stays null on its way to the property, and the existing remark about nullable types remains correct. The script errors local uses the list type that the converter already declares.

Map is hardly affected. It allocates a fresh model and then calls MapInto, so when something throws, its caller never receives a model. The benefit goes to code that calls MapInto directly. The results mapper holds this class as an IMapper<IStepResults, BrowserPageResultModel>, and neither method signature moves, so nothing there needs to follow. The guarantee is worth stating for callers, so I put it in a summary on MapInto and extend the header comment to match.

A test should prefill a destination with recognisable values, pass a converter that throws, and assert that the exception arrives and that all thirteen properties are untouched. A second test should do the same with a metric value the extractor rejects, once its behaviour is confirmed. A third should map a complete dictionary and compare every property with its own key, because the real risk in this change is crossing two similarly named locals.

@@ -4,7 +4,8 @@
  * the injected converter. Map and MapInto both run ValidateStepResults first, so a step with a
  * null page result, null page metrics or null OtherData throws ArgumentNullException before any
  * field is written. Map allocates a fresh model and then calls MapInto, which validates the source
- * a second time.
+ * a second time. MapInto reads every metric and converts the script errors before it writes the
+ * first field, so a read or conversion that throws leaves the destination unchanged.
  */
 using MivoRia.Agent.Domain.Models.Results;
 using MivoRia.Agent.Foundation.Mapping.Helpers;
@@ -33,6 +34,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Overwrites the page fields of an existing model. Either all of them are replaced or, when
+    /// a metric cannot be read or the script errors cannot be converted, none of them are and the
+    /// exception reaches the caller.
+    /// </summary>
     public void MapInto(IStepResults source, BrowserPageResultModel destination)
     {
         // Source validation runs before the destination check, so an invalid source is reported
@@ -47,20 +53,36 @@
 
         // Frames per second is read as a nullable float and every other metric as a nullable
         // double, so each target can hold an absent value.
-        destination.AverageFramesPerSecond = MappingValueExtractor.Get<float?>(metrics, "web-browser.results.page.metrics.average-frames-per-second.float");
-        destination.CumulativeLayoutShift = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.cumulative-layout-shift.float");
-        destination.DocumentCompleteTimeMSec = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.doc-complete.ms");
-        destination.DomContentLoadedEventTimeMSec = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.dom-content-loaded.ms");
-        destination.DomInteractiveTimeMSec = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.dom-interactive.ms");
-        destination.DomTimeMSec = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.dom-time.ms");
-        destination.FirstContentfulPaintTimeMSec = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.first-contentful-paint.ms");
-        destination.FirstPaintTimeMSec = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.first-paint.ms");
-        destination.LargestContentfulPaintTimeMSec = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.largest-contentful-paint.ms");
-        destination.TimeToInteractiveMSec = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.time-to-interactive.ms");
-        destination.TotalBlockingTimeMSec = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.total-blocking-time.ms");
-        destination.VisuallyCompleteTimeMSec = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.visually-complete.ms");
+        float? averageFramesPerSecond = MappingValueExtractor.Get<float?>(metrics, "web-browser.results.page.metrics.average-frames-per-second.float");
+        double? cumulativeLayoutShift = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.cumulative-layout-shift.float");
+        double? documentCompleteTimeMSec = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.doc-complete.ms");
+        double? domContentLoadedEventTimeMSec = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.dom-content-loaded.ms");
+        double? domInteractiveTimeMSec = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.dom-interactive.ms");
+        double? domTimeMSec = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.dom-time.ms");
+        double? firstContentfulPaintTimeMSec = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.first-contentful-paint.ms");
+        double? firstPaintTimeMSec = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.first-paint.ms");
+        double? largestContentfulPaintTimeMSec = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.largest-contentful-paint.ms");
+        double? timeToInteractiveMSec = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.time-to-interactive.ms");
+        double? totalBlockingTimeMSec = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.total-blocking-time.ms");
+        double? visuallyCompleteTimeMSec = MappingValueExtractor.Get<double?>(metrics, "web-browser.results.page.metrics.visually-complete.ms");
         // Script errors come from the page metrics dictionary, not from OtherData.
-        destination.ScriptErrors = _scriptErrorsConverter.Convert(metrics);
+        IReadOnlyList<BrowserScriptErrorResultModel> scriptErrors = _scriptErrorsConverter.Convert(metrics);
+
+        // The destination is written only from here on, once every read and the conversion have
+        // succeeded, so a failure above cannot leave it partly updated.
+        destination.AverageFramesPerSecond = averageFramesPerSecond;
+        destination.CumulativeLayoutShift = cumulativeLayoutShift;
+        destination.DocumentCompleteTimeMSec = documentCompleteTimeMSec;
+        destination.DomContentLoadedEventTimeMSec = domContentLoadedEventTimeMSec;
+        destination.DomInteractiveTimeMSec = domInteractiveTimeMSec;
+        destination.DomTimeMSec = domTimeMSec;
+        destination.FirstContentfulPaintTimeMSec = firstContentfulPaintTimeMSec;
+        destination.FirstPaintTimeMSec = firstPaintTimeMSec;
+        destination.LargestContentfulPaintTimeMSec = largestContentfulPaintTimeMSec;
+        destination.TimeToInteractiveMSec = timeToInteractiveMSec;
+        destination.TotalBlockingTimeMSec = totalBlockingTimeMSec;
+        destination.VisuallyCompleteTimeMSec = visuallyCompleteTimeMSec;
+        destination.ScriptErrors = scriptErrors;
     }
 
     private void ValidateStepResults(IStepResults stepResults)
